The countdown label misreports the time left. Anything of a day or longer loses its days: 90061 seconds reads "1H 1M", which tells a player to come back far too early. The label is also wrong at both ends. It shows nothing until the first frame, reads "0M 0S" during the whole last second, and when time runs out it gets "0M 0S", or negative numbers after a long stay in the background. Show days and hours for long waits, show the time as soon as a timer starts, round begun seconds up, and leave the label empty once the timer has ended or been stopped.

The label text is built at the end of myUpdate from a TimeSpan, and that code knows two shapes only: hours with minutes when time.Hours is above zero, otherwise minutes with seconds. TimeSpan.Hours is the hour component within a day, not the total, so whole days vanish without a trace. For 90061 seconds the span is one day, one hour, one minute and one second, and the label says "1H 1M". A wait of exactly 86400 seconds is worse: Hours is 0 and Minutes is 0, so it reads "0M 0S" as if it were over.

The second fault sits in the same method. When m_timeInSec drops to zero or below, StopTimer empties the label and disables the component, the callback runs, and then control falls through to the formatting. The text that was just cleared is written again from a value that is zero or negative. After an ordinary frame the overshoot is a few hundredths of a second and the result is "0M 0S".

After a resume the overshoot can be large, because the whole background time goes through myUpdate in one step. Take a timer with 10 seconds left and a stay of 3735 seconds in the background. m_timeInSec becomes -3725, whose components are -1 hour, -2 minutes and -5 seconds. The hour test asks for a value above zero, so the other branch runs and the label reads "-2M -5S". The right answer here is an empty label, which is what StopTimer has already produced.

So the expiry branch has to end the method once the callback has run. That has one consequence I must take care of. A callback may start a new timer, and today the fall-through is what puts the new duration on the label in that same call. If I simply return, the label would stay empty until the next update. StartTimer therefore has to write the label itself, which also cures the blank between starting a timer and its first frame. It also means that a text the callback writes to the label is no longer overwritten.

StartTimer currently only stores the time and enables the component, so it does not need a label at that moment. I don't want to make that a new requirement. CrownChestElement assigns timerLabel before it calls StartTimer, but a label that is assigned a little later works today, and it should go on working. I check for a missing label in StartTimer only and let the first update fill it in.

Writing the label at the start brings the rounding into view. TimeSpan components truncate, so a 60 second timer would show "1M 0S" for one frame and then, at 59.98 seconds, jump to "0M 59S". At the other end, 0.3 seconds left reads "0M 0S" while the timer is still counting. Rounding up with Math.Ceiling before the TimeSpan is built fixes both: 59.98 becomes 60 and reads "1M 0S" for its full second, and 0.3 becomes 1 and reads "0M 1S". Zero is then never shown by a running timer.

The rounding applies to the displayed value only. m_timeInSec keeps its fractions and still goes below zero on expiry, because FreeChestElement tests getTimerValue() against zero and must get the same answer as before. Rounding the stored value would also make the countdown itself drift, since every frame takes a fraction of a second away.

For the day format I keep the pattern the label already follows, two neighbouring units with a capital letter each. With a day or more left it becomes days and hours, so 90061 seconds reads "1D 1H". Showing total hours, "25H 1M", would be a smaller step, but a wait of a week would read "168H 0M", which nobody converts in their head. Three units would be more precise, yet the labels are probably laid out for two short numbers, and minutes hardly matter when more than a day remains.

There is one more way for text to come back. The resume handler calls myUpdate whenever a pause time was recorded, without asking whether the timer is running. Unity probably delivers that message to disabled components too, so a timer stopped with 500 seconds left could return from 5 seconds in the background and print "8M 15S" on a label that StopTimer had emptied. I make the write at the end of myUpdate depend on enabled. I could skip the subtraction for a stopped timer as well, but that would change what getTimerValue returns, so the number goes on falling exactly as now and only the label is left alone.

Since two places now write the label, the writing belongs in one private method, with the choice of units in a small static helper beside it that depends on nothing but its TimeSpan. DisplayGemsTimer derives from this class and has its own Update that calls myUpdate, so the signature stays and the subclass picks up the new texts without any work. Its StartTimer passes on to the inherited one, so it gets the immediate label too.

The boundaries deserve a check by hand. At 86400 seconds the label reads "1D 0H", and once the rounded value is 86399 it reads "23H 59M". A value of 86399.5 rounds to 86400 and still counts as a day, which fits a start at exactly one day. At 3600 it reads "1H 0M" for a full second where it used to drop to "59M 59S" on the first frame.

A test should pin the texts right after StartTimer for 90061, 86400, 3600 and 60 seconds, then "0M 1S" with a fraction of a second left. It should run a timer past zero by a small and by a large step and expect an empty label, one callback and a value not above zero. Two further cases matter: a callback that starts a second timer must leave that timer's text on the label, and a step applied to a stopped timer must lower the value while the label stays empty.

@@ -1,8 +1,9 @@
 /*
- * Counts a duration in seconds down while enabled, shows hours and minutes or minutes and seconds
- * in a Text label, and invokes a one-shot callback at zero. StartTimer enables the component so
- * Update drives myUpdate. Time spent in the background is subtracted in one step on resume. It
- * shows no day count, so 90061 seconds shows "1H 1M".
+ * Counts a duration in seconds down while enabled, shows the time left in a Text label, and invokes
+ * a one-shot callback at zero. StartTimer enables the component so Update drives myUpdate. Time
+ * spent in the background is subtracted in one step on resume. The label shows two units: days and
+ * hours, hours and minutes, or minutes and seconds, so 90061 seconds shows "1D 1H". It is filled
+ * from the moment a timer starts and is empty once the timer has ended or been stopped.
  */
 using System;
 using NordaVel.Helpers;
@@ -27,7 +28,8 @@
         else if (m_timeWhenPause != 0)
         {
             // Runs only on resume with a recorded pause timestamp; the millisecond difference is
-            // applied as seconds, so 5000 becomes 5.
+            // applied as seconds, so 5000 becomes 5. A stopped timer loses that time as well, but
+            // its label stays empty.
             long time = TimeParser.getCurrentTime();
             long timeInSec = time - m_timeWhenPause;
             myUpdate(timeInSec / 1000.0f);
@@ -35,7 +37,8 @@
 
         }
     }
-    // Use this for initialization
+    // Starts counting down from the given number of seconds and shows it at once. A time of zero or
+    // less starts nothing: TimeUpFunction is invoked right away and the label is left as it is.
     public void StartTimer(double time, Action TimeUpFunction = null)
     {
         OnTimeUp = TimeUpFunction;
@@ -49,6 +52,11 @@
         }
         m_timeInSec = time;
         enabled = true;
+        // The label may still be assigned after this call; the first update fills it in then.
+        if (timerLabel != null)
+        {
+            showRemainingTime();
+        }
     }
     public void StopTimer()
     {
@@ -56,6 +64,7 @@
 	    {
 		    return;
 	    }
+        // An empty label means that nothing is counting; myUpdate must not fill it again.
         timerLabel.text = string.Empty;
         enabled = false;
         OnTimeUp = null;
@@ -85,16 +94,15 @@
 			{
 				timeUp();
 			}
+            // The label is empty now, or holds what the callback put there, such as the time of a
+            // timer it started.
+            return;
         }
 
-        TimeSpan time = TimeSpan.FromSeconds(m_timeInSec);
-        if(time.Hours > 0)
+        // Background time can also be subtracted from a stopped timer, which shows nothing.
+        if (enabled)
         {
-            timerLabel.text = string.Format("{0}H {1}M", time.Hours, time.Minutes);
-        }
-        else
-        {
-            timerLabel.text = string.Format("{0}M {1}S", time.Minutes, time.Seconds);
+            showRemainingTime();
         }
     }
 
@@ -103,6 +111,29 @@
         return m_timeInSec;
     }
 
+    // Writes the time left to the label. A begun second counts as a whole one, so a timer of 60
+    // seconds opens with "1M 0S" for a full second and the last second reads "0M 1S". Only the
+    // shown value is rounded, m_timeInSec keeps its fraction.
+    private void showRemainingTime()
+    {
+        TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(m_timeInSec));
+        timerLabel.text = formatTime(time);
+    }
+
+    // Returns the largest unit in use together with the next smaller one.
+    private static string formatTime(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
+            return string.Format("{0}D {1}H", time.Days, time.Hours);
+        }
+        if (time.Hours > 0)
+        {
+            return string.Format("{0}H {1}M", time.Hours, time.Minutes);
+        }
+        return string.Format("{0}M {1}S", time.Minutes, time.Seconds);
+    }
+
     private void OnDestroy()
     {
         StopTimer();
